When a note gallery holds more items than fit, nothing in the item area itself shows that whole items are hidden above or below. Notes that line up neatly with the edge look like the end of the list, so the rest are easy to miss.

Let the scroll element optionally shade the top or bottom edge of the item area while whole items are hidden past it, with a height in pixels chosen by the code that sets the element up. It should be off by default, leaving today's painting as it is, and the two shades must never overlap in a short panel.

Paint already works with the information this feature needs. Its summary says the painted range runs from the first visible item's index through the last one's index plus one. The loop then goes from num up to but not including num2. Once the loop is done, the skin is popped and the graphics state is restored, and nothing more is drawn for the items. The element therefore knows that it has left out items at one end or the other, but does not tell the user.

The need is clearest when item bounds happen to coincide with the clip. A half-cut note at the bottom suggests that there is more to see, but a row that ends exactly at the edge does not. The scrollbar is still a clue, but it sits apart from the items, and in a narrow gallery it is easy to overlook. A soft shade on the edge that hides something is a familiar hint and takes no layout space.

I derive the two conditions from the range itself: there are items above when num is greater than zero, and items below when num2 is less than count. Reading a scroll offset and comparing it with the content height would be the obvious alternative, but that would be a second way of saying what is visible, and it could disagree with the range actually painted. Taking both facts from the loop bounds keeps the hint and the painted items in step.

Take 40 items with indices 12 to 23 visible. Today num is 12 and num2 is 24, twelve items are painted, and both edges look the same as they would at the ends of the list. With a fade height of 16 and a clip 200 pixels high starting at Y 0, the same twelve items are painted. Then a band from 0 to 16 and another from 184 to 200 are shaded over them. Scrolled to the start, with indices 0 to 11 visible, num is 0 and num2 is 12, so only the bottom band appears.

The case of no visible items needs no special handling. The summary states that every item is painted then, so the range starts at 0 and ends at count, and both conditions are false. The existing guard that resets a negative num to 0 also helps, because the conditions are read after it and a detached index cannot produce a false shade at the top. One limit is deliberate: if the first item is only partly scrolled off and still counts as visible, num is 0 and the top stays plain. The hint is about whole hidden items, and a cut item already speaks for itself.

The height has to respect the panel. I cap it at half the clip height, so a clip 20 pixels high with a requested 16 gets two bands of 10 that meet in the middle without overlapping. The cap also covers degenerate sizes. A LinearGradientBrush throws when its rectangle has no width or no height, so the helper returns early if the capped height or the clip width is not positive. A clip one pixel high gives a cap of 0 and simply draws nothing.

The drawing belongs between popping the skin and restoring the graphics state. At that point the items are finished, so the shade lies on top of them, and the children clip set for the items has not yet been undone, so the bands cannot spill outside the item area. The shade uses a dark system colour at partial alpha that falls to fully transparent towards the middle, which keeps the notes beneath readable. I set the brush to flip when it tiles, because a gradient whose rectangle matches the filled area can otherwise leave a stray line of the wrong end colour at its edge. The brush is disposed after each use.

The setting is a plain pixel height rather than a flag plus a size, with zero meaning off. That gives the right default without an initializer, which matters because GalleryPanel beside it is marked as non-serialized. I mark the new backing field the same way, so saved elements do not gain a value and a restored element starts with the shading off. Negative heights are stored as zero. Setting the height does not request a repaint; it takes effect on the next one, which suits a value chosen during setup, and the comment says so.

Existing use is unaffected. NoteGalleryPanel creates the element with the parameterless constructor and assigns itself to GalleryPanel, and both still work as before. Until someone sets a height, the helper returns before it draws anything. What still has to be checked is that scrolling repaints the whole item area: if the control moves pixels and repaints only a strip, an old shade could travel with the notes. The panel probably invalidates everything, but that is worth trying by hand.

Tests should paint into a bitmap and compare edge pixels. With the height at zero, the result must match painting without the feature. With a height set, the start, middle and end of a long gallery should shade the bottom only, both edges, and the top only. A gallery where everything fits should shade neither. A very short clip is the last case worth pinning down, to show that the bands meet without overlapping and that no exception escapes.

@@ -2,17 +2,42 @@
  * Lays out and paints the items of a NoteGalleryPanel. PerformLayoutCore does nothing to the items
  * while the panel's layout is suspended. Otherwise it arranges them, falls back to the base item
  * layout when a scrollbar is needed, and sets the scrollable size by reflection. Paint draws only
- * the index range covered by the panel's VisibleItems.
+ * the index range covered by the panel's VisibleItems, and can shade the edges behind which whole
+ * items are hidden.
  */
 using Nevron.GraphicsCore;
 using Nevron.UI;
 using Nevron.UI.WinForm.Controls;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class NoteGalleryScrollElement : NWinFormScrollableElement
 {
     [System.NonSerialized]
     internal NoteGalleryPanel GalleryPanel;
+
+    // Opacity of an edge fade at the edge itself.
+    private const int EdgeFadeAlpha = 96;
+
+    // Not serialized, so a deserialized element starts with the fades off.
+    [System.NonSerialized]
+    private int edgeFadeHeight;
+
+    /// <summary>
+    /// Height in pixels of the shade painted over an edge that hides whole items. Zero, the
+    /// default, paints none. A new value takes effect on the next paint.
+    /// </summary>
+    internal int EdgeFadeHeight
+    {
+        get
+        {
+            return this.edgeFadeHeight;
+        }
+        set
+        {
+            this.edgeFadeHeight = System.Math.Max(0, value);
+        }
+    }
 
     internal NoteGalleryScrollElement()
     {
@@ -33,7 +58,8 @@
     /// The range runs from the first visible item's index through the last one's index plus one.
     /// This works because UpdateVisibleItems adds items in index order. With no visible items,
     /// every item is painted. Each item's non-public Paint is invoked by reflection inside the
-    /// children clip and skin. The graphics state and skin are restored afterwards.
+    /// children clip and skin. The graphics state and skin are restored afterwards. When
+    /// EdgeFadeHeight is set, an edge is shaded if the range leaves out items on that side.
     /// </summary>
     public override void Paint(NPaintContext context)
     {
@@ -55,6 +81,8 @@
                 num = 0;
             }
         }
+        bool itemsAbove = num > 0;
+        bool itemsBelow = num2 < count;
         for (int i = num; i < num2; i++)
         {
             NGalleryItem nGalleryItem = this.GalleryPanel.Items[i];
@@ -64,6 +92,7 @@
             }, false, null);
         }
         context.Params.Pop();
+        this.PaintEdgeFades(context.Graphics, childrenClipRect.ToRectangle(), itemsAbove, itemsBelow);
         context.Graphics.Restore(gstate);
     }
 
@@ -94,4 +123,34 @@
         this.UpdateScrollbars();
         this.LayoutScrollbars();
     }
+
+    // Each fade takes at most half of the clip height, so the two never overlap.
+    private void PaintEdgeFades(Graphics graphics, Rectangle clip, bool itemsAbove, bool itemsBelow)
+    {
+        int height = System.Math.Min(this.edgeFadeHeight, clip.Height / 2);
+        if (height <= 0 || clip.Width <= 0)
+        {
+            return;
+        }
+        if (itemsAbove)
+        {
+            FillEdgeFade(graphics, new Rectangle(clip.X, clip.Y, clip.Width, height), true);
+        }
+        if (itemsBelow)
+        {
+            FillEdgeFade(graphics, new Rectangle(clip.X, clip.Bottom - height, clip.Width, height), false);
+        }
+    }
+
+    private static void FillEdgeFade(Graphics graphics, Rectangle band, bool darkAtTop)
+    {
+        Color dark = Color.FromArgb(EdgeFadeAlpha, SystemColors.ControlDarkDark);
+        Color clear = Color.FromArgb(0, dark);
+        using (LinearGradientBrush brush = new LinearGradientBrush(band, darkAtTop ? dark : clear, darkAtTop ? clear : dark, LinearGradientMode.Vertical))
+        {
+            // Flipping keeps the opposite end colour from showing as a line at the band's edge.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            graphics.FillRectangle(brush, band);
+        }
+    }
 }
